Saving a database dialog's filter can fail without any sign. Once the saved filters reach the maximum and the default filter is not among them, saving the current filter as the default does nothing, so the dialog cannot keep its default. The menu also still offers to save under a new name when there is no room, and choosing that does nothing either. The default filter should always be savable, even when the others already fill the maximum. The menu should show that a new name cannot be saved and say why. The limit for other filters should stay as it is.

The weak point is in SetFilter. It looks for a filter of the same name and replaces it when it finds one. Otherwise it adds the new filter only while _filterList.Count is below Filter_Maximum, and in every other case it simply returns. That last branch treats all names alike. The default filter is the one the dialog depends on, yet it is refused exactly like a seventeenth named filter, and the caller gets no hint because the method returns void.

Take the standard maximum of 16 and a list holding sixteen named filters with no default among them. SetFilter with a filter named FilterManager_Base.DefaultFilterName gets index -1, then tests 16 < 16, which is false, and returns with the list as it was. With my change the same call gets index -1, asks whether there is room for that name, is told yes, and adds it, so the list holds seventeen. A filter named "Filter 17" on the same full list still tests 16 < 16 and is still refused.

This matters beyond the menu. The address book dialog asks IsModify with its current mail filter and its current FTP filter and saves the filter lists. That path probably goes through SetFilter under the default name, so a refused default most likely means the dialog's last state is lost on closing, and the next opening starts from some other filter. Letting SetFilter accept the default name should mend that path as well as the menu entry, without either needing its own special case.

I considered reserving a place for the default instead, by refusing a sixteenth named filter while no default exists. It would keep the total strictly at 16, but it would turn away a filter that is accepted today, and it would not help a project whose list is already full without a default. Dropping an old filter to make room is worse, since it destroys something the user saved on purpose. Allowing one filter above the maximum, and only for the default name, loses nothing. The comment on Filter_Maximum says the default counts too, so it has to state the exception, and so does the comment on SetFilter.

The second half is the menu. The entry "Save as " plus a new name is added whenever OnFilterSave has a handler, with no regard to whether SetFilter will take it. On a full list the user clicks it and nothing is kept. I want that entry disabled when there is no room, with a tooltip saying that only the default can still be saved. Hiding it would be simpler, but a missing entry explains nothing. The entry for the default stays enabled, because it now always works.

For the menu and SetFilter to agree, both have to ask the same question, so the rule goes into one small private method taking the name. It answers yes for the default name and otherwise compares the count with Filter_Maximum as before. It is only meaningful for names not yet in the list; SetFilter reaches it after the replacement branch, so overwriting an existing filter on a full list keeps working. The menu also works out the new name once and uses it for the label, the check and the click, so all three speak of the same filter.

Some edges remain. A default added to a full list makes seventeen, and a later named filter then tests 17 < 16 and is refused, so the excess never grows past one. If the default is already present it counts toward the 16, as it does today. I still have to check that the manager that writes and reads the list does not cut it at the same number.

Tests should pin down four cases: a full list without a default accepts the default and then reports itself modified; the same list refuses another new name and stays at 16; an existing name is replaced on a full list without the count changing; and the entry for a new name is enabled at 15 filters and disabled at 16, while the default's entry is enabled in both.

@@ -56,7 +56,10 @@
             set { button_Select.Text = value; }
         }
 
-        /// <summary>The most filters kept (the default one too).</summary>
+        /// <summary>
+        /// The most filters kept (the default one too). Only the default filter may go beyond it,
+        /// by one, when the others already fill it.
+        /// </summary>
         public int Filter_Maximum { get; set; } = 16;
 
         /// <summary>Reads the dialog's saved filters through manager.</summary>
@@ -80,13 +83,16 @@
             return _filterList.Find(f => string.Compare(f.Name, name) == 0);
         }
 
-        /// <summary>Keeps filter under its name, in place of a filter of that name.</summary>
+        /// <summary>
+        /// Keeps filter under its name, in place of a filter of that name. A filter of a new name
+        /// is not kept when Filter_Maximum is reached, unless it is the default one.
+        /// </summary>
         public void SetFilter(FilterSetting_Base filter)
         {
             int index = _filterList.FindIndex(f => string.Compare(f.Name, filter.Name) == 0);
             if (index >= 0)
                 _filterList[index] = filter;
-            else if (_filterList.Count < Filter_Maximum)
+            else if (HasRoomFor(filter.Name))
                 _filterList.Add(filter);
             else
                 return;
@@ -147,7 +153,13 @@
             {
                 menu.Items.Add(new ToolStripSeparator());
                 menu.Items.Add("Save as " + FilterManager_Base.DefaultFilterName, null, (s, e) => SaveCurrent(FilterManager_Base.DefaultFilterName));
-                menu.Items.Add("Save as " + NewFilterName(), null, (s, e) => SaveCurrent(NewFilterName()));
+                string newName = NewFilterName();
+                ToolStripItem newItem = menu.Items.Add("Save as " + newName, null, (s, e) => SaveCurrent(newName));
+                if (!HasRoomFor(newName))
+                {
+                    newItem.Enabled = false;
+                    newItem.ToolTipText = "The saved filters are full; only " + FilterManager_Base.DefaultFilterName + " can still be saved.";
+                }
             }
             menu.Show(button_Select, new Point(0, button_Select.Height));
         }
@@ -162,6 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a filter of name, not yet in the list, can be kept: the default one always,
+        /// another one while Filter_Maximum is not reached.
+        /// </summary>
+        private bool HasRoomFor(string name)
+        {
+            if (string.Compare(name, FilterManager_Base.DefaultFilterName) == 0)
+                return true;
+            return _filterList.Count < Filter_Maximum;
+        }
+
         private void SaveCurrent(string name)
         {
             FilterSetting_Base current = OnFilterSave();
